Most of the menu tests each pin one sample value, so a screen that quietly ignores its input would still pass. Examples are the fail dialog reloading a fixed scene, the level screens storing a fixed number, or the vehicle shop only working for vehicle 2. Buying through Select is never exercised, nor is vehicle 3's price. The picture carousel is only checked just after each switch, so it could switch early. The music object is only checked across one scene load. I want these screens covered across several inputs and these gaps closed, with no existing check lost.

The menu tests build each screen by hand, wire the fields its script reads, then press the button handlers and look at PlayerPrefs, GameConstants, Time.timeScale, the loaded scene name and the printed log. They read well, but nearly every one is a single-example test. The fail dialog test sets Application.loadedLevel to 4 and expects exactly "LoadLevel 4". The level selection test sets totalLevels to 3 and clicks index 2. The scroll list clicks 2 and expects 3. The environment screen clicks 3 and expects 3. The owned-vehicle test only ever selects vehicle 2. With one value each, a script that hard-codes that value passes. A script that reloads scene 4 no matter what, or always stores 3 as the environment, is never caught.

The cheapest way to widen these without duplicating bodies is to turn the affected Facts into xunit Theories with InlineData. Xunit is already the only test framework imported, and Theory and InlineData live in the same namespace, so no new using is needed. Each theory keeps the original sample as its first InlineData row. Every assertion that exists today therefore still runs with exactly today's values, and nothing is loosened. The new rows only add cases.

For the fail dialog, the restart assertion becomes Logged("LoadLevel " + level) with rows 4, 1 and 9. Under the present lines, a Restart that always calls LoadLevel(4) satisfies the test. Under the new lines, the row with level 9 expects "LoadLevel 9", and that hard-coded reload fails. The Home half of the test does not depend on the index, so it stays as written. I rewrite the comment so it no longer claims the print is always "LoadLevel 4". It now says the index follows LoadLevel, with 4 as the example.

Level selection gets two parameters, totalLevels and the clicked index, with rows (3, 2), (1, 0) and (10, 9). The lock and button expectations already come from a rule: a lock shows when i >= 3 and a button is enabled when i < 3. So I only replace the literal 3 with totalLevels in both Select expressions, and the 2 with clicked in the click and the CurrentLevel check. The row (10, 9) is the interesting edge. No lock should show and all ten buttons should be enabled, which catches an off-by-one that always leaves the last level locked. The row (1, 0) checks the other end, where only the first button is enabled and locks 1 to 9 show. I avoid totalLevels 0 or values above 10, because nothing in the file says what the script does there and I do not want to invent behaviour.

The scroll list and the environment screen differ in how they store the index. The scroll list stores one more than it is given, and the environment screen stores the index as given, in GameConstants.enviormentNo. I keep that difference explicit. The scroll theory asserts index + 1 with rows 2, 0 and 9, so index 0 must give 1 and 9 must give 10. The environment theory asserts the index itself with rows 3, 0 and 1. Under today's lines, a scroll list that always stores 3 passes. Under the new lines, the row for index 0 expects 1 and catches it. The Back assertions are unaffected by the index and stay as they are in both.

The owned-vehicle test becomes a theory over the vehicle number, with rows 2, 3 and 4. It marks "Bus" + bus + "Status" owned, presses Right bus − 1 times and expects SelectedBus to equal bus. The buy test already shows that consecutive Right presses without a frame between them advance one vehicle each, so the loop needs no ticks. CurrentLevel stays 2 in every row, and the timing assertions and the "Level2" scene name are unchanged. That is deliberate. The file does not pin how other level numbers map to scene names, so I only vary what it does pin. Vehicle 4 is a useful row because its price is above the starting cash. Being owned should still let it load, which separates ownership from affordability.

Buying through Select is the real gap. Today Select is pressed on a locked vehicle only at vehicle 4, where cash is short, and that test's own comment contrasts it with the buy dialog. That contrast implies an affordable locked vehicle gets the buy dialog, yet nothing checks it. I add a new Fact built on the shared VehicleScreen helper. It steps to vehicle 2, presses Select, and expects BuyDialog active, NotEnoughCashDialog inactive and no scene loaded. Then it presses Yes and expects Bus2Status 1, UserCash 80000 and cash text "80000". After a frame it expects the lock hidden and an empty price, which matches how the arrows test treats an owned vehicle.

The new Fact then continues to vehicle 3. Its price has never been shown because the arrows test marks it owned. With the price array 20000, 40000, 150000 and the existing ties of 20000 to vehicle 2 and 150000 to vehicle 4, vehicle 3 is the 40000 entry. After a frame it should show the lock and "40000 $". Select should again offer the buy dialog because 80000 covers 40000, and Yes should leave exactly 40000 and set Bus3Status. Finally it expects Bus4Status still 0, so buying never spills onto the next vehicle. I leave SelectedBus out of this test, because I cannot be sure the screen does not seed a default for it.

That new expectation about vehicle 3 makes the VehicleScreen summary incomplete. It says the asserts tie 20000 to vehicle 2 and 150000 to vehicle 4. I extend it to name 40000 for vehicle 3 and rewrap the lines. The rest of the sentence stays: everything starts inactive except the arrows, unlock-all and the nine buttons, and the frame sets up vehicle 1.

In the arrows test, the comment at the top says that at vehicle 1 only the right arrow shows. The return journey, however, only asserts that the left arrow is hidden. A screen that hides both arrows at vehicle 1 after browsing would pass. I add an assertion that the right arrow is active again after the three left clicks and the frame, and I mend the comment beside it to say so.

The picture carousel is checked at 0.1, 6.1, 12.1, 18.1 and 24.1 seconds, always just after a switch. A carousel that switches every 3 seconds would show the wrong picture at 6.1, so that is caught. One that switches at 5 seconds and then holds would not be caught. I restructure the loop. It runs 0.1 s and checks img1. Then for each of four turns it runs 5.8 s and checks that the previous picture still shows, then runs 0.2 s and checks the next one. The original checkpoints at 6.1, 12.1, 18.1 and 24.1 still fall in the same places, with the same expected pictures, including the wrap back to img1 on the fifth check. The new checks land at 5.9, 11.9, 17.9 and 23.9, a tenth of a second before each boundary. That margin spans several 1/60 s frames, so frame stepping does not make it flaky.

The music test shows the first object surviving one Engine.LoadScene and a later copy destroying itself. A music object that only survives the first load, for instance because it marks itself once and something resets it, would pass. I add a second LoadScene, assert the original is still alive, then add a third tagged copy. After a frame I expect that copy gone and GameObject.Find("Music") still returning the original. I use Unity's bool test the same way the existing asserts do.

Nothing outside this test class changes. The handler names, the field names and the helper's signature are untouched. The complete dialog test stays a single Fact, because its mapping from CurrentLevel 9 to Level2 and from 10 to the main menu follows no stated rule that I could extend safely.

@@ -50,17 +50,20 @@
 		Assert.Equal("MainMenu 1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void FailDialogRestartsTheSameSceneOrGoesHome()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void FailDialogRestartsTheSameSceneOrGoesHome(int level)
 	{
 		GameFailScript dialog = LevelScene.Make<GameFailScript>("GameFailDialog");
-		// Restart reloads the current scene by index, printed as LoadLevel 4, and sets timeScale
-		// back to 1, as Home does.
-		Application.loadedLevel = 4;
+		// Restart reloads the current scene by index, printed as LoadLevel followed by that index
+		// (LoadLevel 4 for scene 4), and sets timeScale back to 1, as Home does.
+		Application.loadedLevel = level;
 		Time.timeScale = 0;
 		dialog.RestartButtonClicked();
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(1, Logged("LoadLevel 4"));
+		Assert.Equal(1, Logged("LoadLevel " + level));
 
 		Time.timeScale = 0;
 		dialog.HomeButtonClicked();
@@ -69,8 +72,11 @@
 		Assert.Equal("MainMenu 1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelSelectionUnlocksUpToTotalLevelsAndLoadsTheVehicleScreen()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]
+	[InlineData(10, 9)]
+	public void LevelSelectionUnlocksUpToTotalLevelsAndLoadsTheVehicleScreen(int totalLevels, int clicked)
 	{
 		LevelSelectionScript screen = LevelScene.Make<LevelSelectionScript>("LevelSelection");
 		// Ten level entries are built, each with Number, Stars and Button children in that order,
@@ -87,19 +93,20 @@
 		screen.mainbtn = LevelScene.Make("MainButtons", null, false);
 		screen.buttondisabled = Enumerable.Range(0, 4).Select(i => LevelScene.Make("Button" + i)).ToArray();
 		screen.loadingscreenscript = LevelScene.Make<LoadingScreen>("LoadingScreen");
-		// With totalLevels at 3, locks 3 to 9 show and only buttons 0 to 2 are enabled after the
-		// first frame.
-		PlayerPrefs.SetInt("totalLevels", 3);
-		Engine.Tick(1 / 60f);
-
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 3), Enumerable.Range(0, 10).Select(i => screen.Locks.transform.GetChild(i).gameObject.activeSelf));
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 3), Enumerable.Range(0, 10).Select(i => screen.LevelParent.transform.GetChild(i).GetChild(2).GetComponent<Button>().enabled));
+		// After the first frame the locks from totalLevels up to 9 show and only the buttons below
+		// totalLevels are enabled: with 3, locks 3 to 9 show and buttons 0 to 2 are enabled, and
+		// with 10 no lock shows at all.
+		PlayerPrefs.SetInt("totalLevels", totalLevels);
+		Engine.Tick(1 / 60f);
+
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= totalLevels), Enumerable.Range(0, 10).Select(i => screen.Locks.transform.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i < totalLevels), Enumerable.Range(0, 10).Select(i => screen.LevelParent.transform.GetChild(i).GetChild(2).GetComponent<Button>().enabled));
 		Assert.True(screen.sound.activeSelf);
 
-		// The index is stored as given (2). The menu buttons hide, an interstitial is printed,
-		// Loading is shown and the vehicle screen loads.
-		screen.LevelButtonClicked(2);
-		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		// The index is stored as given (2 stays 2). The menu buttons hide, an interstitial is
+		// printed, Loading is shown and the vehicle screen loads.
+		screen.LevelButtonClicked(clicked);
+		Assert.Equal(clicked, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.All(screen.buttondisabled, b => Assert.False(b.activeSelf));
 		Assert.Equal(1, Logged("interstitial"));
 		Assert.True(loading.enabled);
@@ -110,28 +117,34 @@
 		Assert.Equal("MainMenu 1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelListStoresTheLevelNumberAndLoadsTheEnvironmentScreen()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void LevelListStoresTheLevelNumberAndLoadsTheEnvironmentScreen(int index)
 	{
 		LevelSelectionScriptScroll screen = LevelScene.Make<LevelSelectionScriptScroll>("LevelSelection");
-		// The scroll list stores one more than the index passed (2 becomes 3), unlike
+		// The scroll list stores one more than the index passed (2 becomes 3, 0 becomes 1), unlike
 		// LevelSelectionScript, and goes to the environment screen. Its Back loads MainMenu, not
 		// MainMenu 1.
-		screen.LevelButtonClicked(2);
-		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		screen.LevelButtonClicked(index);
+		Assert.Equal(index + 1, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.True(loading.enabled);
 		Assert.Equal("Environment Selection", Application.loadedLevelName);
 		screen.BackButtonClicked();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void EnvironmentButtonStoresItsIndexAndLoadsTheVehicleScreen()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EnvironmentButtonStoresItsIndexAndLoadsTheVehicleScreen(int index)
 	{
 		EnvironmentHandler screen = LevelScene.Make<EnvironmentHandler>("EnvironmentSelection");
 		// The environment index is stored as given, in GameConstants rather than PlayerPrefs.
-		screen.EnvironmentButtonClicked(3);
-		Assert.Equal(3, GameConstants.enviormentNo);
+		screen.EnvironmentButtonClicked(index);
+		Assert.Equal(index, GameConstants.enviormentNo);
 		Assert.Equal("BusSelection", Application.loadedLevelName);
 		screen.BackButtonClicked();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -139,9 +152,9 @@
 
 	/// <summary>
 	/// Builds the vehicle shop. Fields Bus5 to Bus9 hold objects named Bus1 to Bus5, and the
-	/// asserts tie price 20000 to vehicle 2 and 150000 to vehicle 4. Everything starts inactive
-	/// except the arrows, unlock-all and the nine buttons. The frame lets the screen set up vehicle
-	/// 1.
+	/// asserts tie price 20000 to vehicle 2, 40000 to vehicle 3 and 150000 to vehicle 4.
+	/// Everything starts inactive except the arrows, unlock-all and the nine buttons. The frame
+	/// lets the screen set up vehicle 1.
 	/// </summary>
 	BusSelectionScriptNew VehicleScreen()
 	{
@@ -188,12 +201,14 @@
 			Assert.Equal(prices[bus - 1], screen.BusPriceText.text);
 		}
 		Assert.Equal(new[] { true, false }, new[] { screen.leftButton.activeSelf, screen.rightButton.activeSelf });
-		// Three left clicks in a row return to vehicle 1 and hide the left arrow.
+		// Three left clicks in a row return to vehicle 1, hide the left arrow and show the right
+		// arrow again.
 		for (int bus = 3; bus >= 1; bus--)
 			screen.LeftButtonClicked();
 		Engine.Tick(1 / 60f);
 		Assert.Equal(new[] { true, false, false, false }, buses.Select(b => b.activeSelf));
 		Assert.False(screen.leftButton.activeSelf);
+		Assert.True(screen.rightButton.activeSelf);
 
 		// Back from the vehicle screen returns to LevelSelection.
 		screen.BackButtonClicked();
@@ -250,17 +265,61 @@
 	}
 
 	[Fact]
-	public void SelectingAnOwnedVehicleLoadsTheLevelAfterTheAd()
+	public void SelectingALockedVehicleThatCashCoversOffersToBuyIt()
+	{
+		BusSelectionScriptNew screen = VehicleScreen();
+		// Vehicle 2 costs 20000, within the starting 100000, so Select opens the buy dialog rather
+		// than NotEnoughCashDialog and nothing is loaded.
+		screen.RightButtonClicked();
+		screen.SelectButtonClicked();
+		Assert.True(screen.BuyDialog.activeSelf);
+		Assert.False(screen.NotEnoughCashDialog.activeSelf);
+		Assert.Null(Application.loadedLevelName);
+
+		// Yes pays as it does from the Buy button, and after a frame the vehicle shows no lock and
+		// an empty price.
+		screen.YesButtonClickedBuyDialog();
+		Engine.Tick(1 / 60f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
+		Assert.Equal(80000, PlayerPrefs.GetInt("UserCash"));
+		Assert.Equal("80000", screen.cashText.text);
+		Assert.False(screen.Locked.activeSelf);
+		Assert.Equal("", screen.BusPriceText.text);
+
+		// Vehicle 3 costs 40000, which the 80000 left still covers, so Select offers it too and
+		// Yes leaves exactly 40000.
+		screen.RightButtonClicked();
+		Engine.Tick(1 / 60f);
+		Assert.True(screen.Locked.activeSelf);
+		Assert.Equal("40000 $", screen.BusPriceText.text);
+		screen.SelectButtonClicked();
+		Assert.True(screen.BuyDialog.activeSelf);
+		Assert.False(screen.NotEnoughCashDialog.activeSelf);
+		screen.YesButtonClickedBuyDialog();
+		Assert.Equal(1, PlayerPrefs.GetInt("Bus3Status"));
+		Assert.Equal(40000, PlayerPrefs.GetInt("UserCash"));
+		Assert.Equal("40000", screen.cashText.text);
+
+		// Buying one vehicle never marks the next one owned.
+		Assert.Equal(0, PlayerPrefs.GetInt("Bus4Status"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SelectingAnOwnedVehicleLoadsTheLevelAfterTheAd(int bus)
 	{
 		BusSelectionScriptNew screen = VehicleScreen();
 		PlayerPrefs.SetInt("CurrentLevel", 2);
-		// For an owned vehicle, Select stores its number as SelectedBus, hides the buttons and
-		// shows Loading. It prints an interstitial between 1.1 and 1.3 s, then loads the level
-		// scene between 1.3 and 2.1 s.
-		PlayerPrefs.SetInt("Bus2Status", 1);
-		screen.RightButtonClicked();
+		// For an owned vehicle, Select stores its number as SelectedBus (2 for vehicle 2), even
+		// when its price is above the cash, hides the buttons and shows Loading. It prints an
+		// interstitial between 1.1 and 1.3 s, then loads the level scene between 1.3 and 2.1 s.
+		PlayerPrefs.SetInt("Bus" + bus + "Status", 1);
+		for (int step = 1; step < bus; step++)
+			screen.RightButtonClicked();
 		screen.SelectButtonClicked();
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+		Assert.Equal(bus, PlayerPrefs.GetInt("SelectedBus"));
 		Assert.All(screen.ButtonDisabled, b => Assert.False(b.activeSelf));
 		Assert.True(loading.enabled);
 		LevelScene.Run(1.1f);
@@ -276,12 +335,17 @@
 	[Fact]
 	public void MainMenuPicturesTakeSixSecondTurns()
 	{
-		// The first picture shows within 0.1 s. Each 6 s then passes the turn to the next picture,
-		// wrapping back to img1 on the fifth check.
+		// The first picture shows within 0.1 s. Each picture then keeps its turn until just before
+		// the 6 s mark (checked at 5.9 s) and has passed it to the next picture just after (checked
+		// at 6.1 s), wrapping back to img1 on the fifth turn.
 		MainMenuAnimationScript menu = LevelScene.Make<MainMenuAnimationScript>("MainMenu");
 		GameObject[] pictures = { menu.img1 = LevelScene.Make("Img1"), menu.img2 = LevelScene.Make("Img2"), menu.img3 = LevelScene.Make("Img3"), menu.img4 = LevelScene.Make("Img4") };
-		for (int turn = 0; turn < 5; turn++) {
-			LevelScene.Run(turn == 0 ? 0.1f : 6);
+		LevelScene.Run(0.1f);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == 0), pictures.Select(p => p.activeSelf));
+		for (int turn = 1; turn < 5; turn++) {
+			LevelScene.Run(5.8f);
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == (turn - 1) % 4), pictures.Select(p => p.activeSelf));
+			LevelScene.Run(0.2f);
 			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == turn % 4), pictures.Select(p => p.activeSelf));
 		}
 	}
@@ -307,5 +371,16 @@
 		Engine.Tick(1 / 60f);
 		Assert.False(copy);
 		Assert.Same(music, GameObject.Find("Music"));
+
+		// A second scene load keeps the original as well, and a copy made after it still removes
+		// itself rather than replacing the original.
+		Engine.LoadScene();
+		Assert.True(music);
+		GameObject later = LevelScene.Make("Music");
+		later.tag = "music";
+		later.AddComponent<BackGroundMusic>();
+		Engine.Tick(1 / 60f);
+		Assert.False(later);
+		Assert.Same(music, GameObject.Find("Music"));
 	}
 }
